The level-complete screen has a fixed set of pie-slice images, and every distinct floor color takes one. When a level ends with more distinct floor colors than there are images, the screen throws an index error partway through drawing. The remaining slices never appear and the key wait never starts. The screen should always draw a complete pie instead. The biggest colors keep their own slices, and any colors that don't fit are combined into one last slice in a neutral color that a designer can set. When the colors fit, the screen should look exactly as it does today.

Today LevelComplete counts floor cells into a Dictionary keyed by exact Color. It then walks that dictionary and writes slice i into images[i]. The only safeguard is a comment saying there must be at least as many images as distinct colors. Nothing enforces it. Colors are matched exactly, so two shades that differ slightly already count as two colors, and a level can go past the image count without anyone noticing. When it does, images[i] goes out of range on the first extra color. The exception also skips the line that sets startTime, which leaves the key wait in Update measured from zero. The pie is left incomplete and nothing explains why.

I want the pie to degrade instead of failing. If there are more colors than images, the largest colors keep their own images and the remaining colors share the last image as a single slice. That slice uses a new serialized color that defaults to gray. A gray slice fits the existing look, because every slice is already drawn at half alpha. The caller builds the component through Set("images", ...) and Set("text", ...), so a new private field with a default needs nothing from it.

I could also just stop drawing once i reaches images.Length. That removes the crash, but the slices would no longer add up to a full circle, and the colors that got dropped would be whichever the dictionary happened to list last, not the smallest. Another option is to silently add images at runtime, but the slices are laid out in the scene or by the caller, so I would rather fold the extra colors into the last one.

To choose which colors are folded I have to rank them by count. I only sort in the overflow case. When the colors fit, I copy the dictionary into a list in its own enumeration order and draw it in that order, so existing levels get the same slices, the same start angles and the same colors. The slice-drawing code moves into a small helper that takes the image index, the color, the count and the running angle by ref. The named slices and the folded slice then share one path: the division by Singleton<Level>.Instance.PositionsFilled, the alpha of 0.5, the fill amount, the rotation and the activation. The comment that required enough images goes, and a comment describing the folding takes its place. The header comment gains a clause about it too.

Here is an example. Take three images and a level with red 120, blue 80, green 30 and yellow 20, with PositionsFilled at 250. Under the current lines, red, blue and green are drawn, and then yellow hits images[3] and throws. Under the new lines, the list is sorted to red, blue, green, yellow and two colors are kept. Red fills 0.48 starting at 0 degrees, blue fills 0.32 starting at 172.8 degrees, and green and yellow together make 50 cells, so the gray slice fills 0.2 starting at 288 degrees. The total comes to a full circle.

A second example is the comment's own case of 120 red and 80 blue with two images. There is no overflow, so red fills 0.6 at 0 degrees and blue fills 0.4 at 216 degrees, the same as now.

Edge cases: with exactly one image and several colors, the number kept is zero and everything becomes one full gray slice. That is crude but does not crash. With zero images, the folding branch is skipped because it checks images.Length > 0, so a level that has colors still fails as it does today. That counts as a misconfiguration, not a case I need to draw. Sorting is not stable, so colors with equal counts at the cut-off may be folded in either order. The folded total is the same either way. Ties among the kept slices only affect the order of the slices within the pie.

A test should pin down several things. It should check that colors.Count equal to images.Length keeps the old order and angles. It should check that one color more than images produces images.Length active images, with the last one in the other color holding the sum of the smallest counts. It should check that the fill amounts of the active images add up to the share of PositionsFilled that the floor cells cover. It should also check that startTime is set in the overflow case, so the two-second wait in Update still works.

@@ -1,6 +1,7 @@
 /*
  * Runs when the completion scene opens. It tallies filled floor cells per color and draws the
- * totals as pie slices. It then waits for a key and goes to the menu on game over, or to the next
+ * totals as pie slices, folding the smallest colors into one shared slice when there are more
+ * colors than images. It then waits for a key and goes to the menu on game over, or to the next
  * level at a higher speed.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	[SerializeField] private Image [] images;
 	[SerializeField] private Text text;
+	// Color of the shared slice that holds the colors left over when there are too few images.
+	[SerializeField] private Color otherColor = Color.gray;
 
 	// Use this for initialization
 	void Start () 
@@ -52,27 +55,51 @@
 			}
 		}
 		
+		// With more distinct colors than images, the largest colors keep their own slices and
+		// the rest share the last image as one slice in otherColor.
+		List<KeyValuePair<Color, int>> slices = new List<KeyValuePair<Color, int>>(colors);
+		int otherCount = 0;
+		if (slices.Count > images.Length && images.Length > 0)
+		{
+			slices.Sort((a, b) => b.Value.CompareTo(a.Value));
+			int kept = images.Length - 1;
+			for (int j = kept; j < slices.Count; j++)
+			{
+				otherCount += slices[j].Value;
+			}
+			slices.RemoveRange(kept, slices.Count - kept);
+		}
+		
 		int i = 0;
 		float angle = 0f;
-		foreach (KeyValuePair<Color, int> item in colors)
+		foreach (KeyValuePair<Color, int> item in slices)
 		{
 			// Each color's share of the filled positions becomes one slice. With 120 red and 80
 			// blue cells, red fills 0.6 starting at 0 degrees and blue fills 0.4 starting at 216
 			// degrees.
-			float filled = (float)item.Value / Singleton<Level>.Instance.PositionsFilled;
-			Color displayColor = item.Key;
-			displayColor.a = 0.5f;
-			
-			// There must be at least as many images as distinct colors.
-			images[i].color = displayColor;
-			images[i].fillAmount = filled;
-			images[i].transform.localEulerAngles = new Vector3 (0.0f, 0.0f, angle);//Top center.
-			angle += 360f * filled;
-			images[i].gameObject.SetActive(true);
+			ShowSlice(i, item.Key, item.Value, ref angle);
 			i++;
+		}
+		if (otherCount > 0)
+		{
+			ShowSlice(i, otherColor, otherCount, ref angle);
 		}
 
 		startTime = Time.realtimeSinceStartup;
+	}
+
+	//fills image i as a slice for count positions, starting where the previous slice ended
+	private void ShowSlice(int i, Color color, int count, ref float angle)
+	{
+		float filled = (float)count / Singleton<Level>.Instance.PositionsFilled;
+		Color displayColor = color;
+		displayColor.a = 0.5f;
+		
+		images[i].color = displayColor;
+		images[i].fillAmount = filled;
+		images[i].transform.localEulerAngles = new Vector3 (0.0f, 0.0f, angle);//Top center.
+		angle += 360f * filled;
+		images[i].gameObject.SetActive(true);
 	}
 
 	float startTime;
